The handler repeats itself in ways that make it harder to extend. `getUserImage` spells out the existence check, content type and transmission separately for the `.gif`, the `.jpg` and the default picture. `getQuery` and `checkIdentity` each carry the same serialize-and-write steps. `ProcessRequest` mixes path parsing with choosing the action. Please tidy this so that each rule is stated once and each action shows only its own work. This is a pure cleanup: verbs, picture precedence, content types, JSON output and the public methods must all stay exactly as they are.

The clearest repetition is in `getUserImage`. It builds `appDataFolder` and then runs two `if` blocks that differ only in the extension and the content type. Each block checks `File.Exists`, sets `Context.Response.ContentType`, calls `TransmitFile` and returns. The default picture follows with the same two response statements for a third time. The extension is also written twice in each block, once in the check and once in the transmission, so the two could drift apart when somebody edits only one of them.

The two JSON actions repeat each other on a smaller scale. `getQuery` ends by creating a `JavaScriptSerializer` and writing `serializer.Serialize(records)` to the response, and `checkIdentity` ends in the same way with `gr`. Two statements are not much, but together they are the handler's rule for how a result reaches the client. If that rule ever needs a setting on the serializer, it should be possible to change it in one place and have both actions follow.

`ProcessRequest` has a different awkwardness. Between setting the default content type and reaching the `switch`, it decodes `PathInfo`, trims the slashes, splits the remainder, decides whether there is exactly one segment, and finally lowers the case in the `switch` expression. The definition of a verb is therefore spread over two locals and the `switch` line, with two separate comments to explain it. I want the method to read as session check, content type and dispatch.

For the pictures, I put the extensions and their content types into an ordered array, `UserImageTypes`, and loop over it. The order matters, because a `.gif` wins over a `.jpg` with the same id. That is why I choose an array of `KeyValuePair` and not a `Dictionary`, whose enumeration order is not something to rely on. `KeyValuePair` comes from `System.Collections.Generic`, which `getQuery` already needs for its parameter dictionary, so no new import is required.

Inside the loop the full path is computed once and used both for the `File.Exists` check and for the transmission, which removes the risk of the two disagreeing. The two response statements move into `sendImage`, which takes a path and a content type. The default picture goes through the same method after the loop. I do not put `default.jpg` into the array, because it is a fixed file name and not an extension added to the user's path, and it is sent without an existence check today.

As an example, take the id `42` with both `42.gif` and `42.jpg` in the folder. The present code finds the `.gif` first, sets `image/gif`, sends that file and returns. The loop meets `.gif` as its first element and does the same. If only `42.jpg` exists, the first check fails in both versions, and the second one sends the file as `image/jpeg`. If neither exists, both versions fall through to `default.jpg`, again as `image/jpeg`.

For the verb, a private `getMainVerb` takes the `HttpContext` that `ProcessRequest` receives and returns the lower-cased name, or an empty string. I pass the parameter on, and do not switch to the `Context` property that the action methods use, because the present parsing reads from the parameter and I have no reason to change that. The call sits in the `switch` expression, so parsing still happens after `SessionAssert` and after the JSON content type is set.

With a path of `/Query/`, the present lines produce `Query` in `mainVerb`, and `ToLower` turns it into `query` at the `switch`. The helper returns `query` directly, so the same case is chosen. With `/a/b`, the split gives two elements, the verb is empty in both versions, and no action runs. A lone `/` trims to an empty string, which still splits into one element. The result is an empty verb, both before and after. Lower-casing only the single-segment branch is safe, since the other branch is already empty.

The serialization moves into `writeJson`, which accepts an `Object`, creates the serializer and writes the result. `checkIdentity` passes `gr`, which is null at that point, and the serializer receives null just as it does now. The one thing to check is the signature of `Serialize`: it probably takes an `Object`, in which case widening the static type of `records` or `gr` makes no difference. If it had overloads for specific types, the helper could bind to another one.

I considered moving these helpers into the base class `SaaSWebHandler`, since other handlers probably write JSON in a similar way. That would widen a tidy-up of one handler into a change to a shared type, and it could collide with members of other subclasses. Private methods here give the benefit without that risk. I also leave the `appId` and `key` locals in `checkIdentity` alone: they are read and not used, but that action looks unfinished, and finishing it is a separate decision.

Nothing that a caller can reach changes. `getQuery`, `checkIdentity` and `getUserImage` remain public with the same names and no parameters, and the new members are all private. The comments about path parsing move to `getMainVerb`, so the `/Query/` and `/a/b` examples stay beside the code they describe. The comments on picture precedence and on the default file remain true where they stand.

Tests should pin down the behaviour that the restructuring could disturb. For pictures, that means four cases: both files present, only the `.gif`, only the `.jpg`, and neither, each asserting the transmitted path and the content type. For verbs, `/Query/` and `/query` should reach the same action, while `/a/b` and `/` should write no body and leave the content type as `application/json`. For JSON, it is enough to compare the body that `getQuery` writes with a direct serialization of the same records, and to confirm that `checkIdentity` still serializes null.

@@ -33,19 +33,22 @@
       static readonly String TopLevelDataFolder = RestrictivePathUtility.GetFullPathForFolder(HostingEnvironment.MapPath("~/IPCM/data"));
       static readonly String TopLevelUserPicsFolder = RestrictivePathUtility.GetFullPathForFolder(HostingEnvironment.MapPath("~/IPCM/images/userpics"));
 
+      /// <summary>
+      /// The picture types looked up for a user, in order of preference: the file extension and the
+      /// content type it is sent with.
+      /// </summary>
+      static readonly KeyValuePair<String, String>[] UserImageTypes = new KeyValuePair<String, String>[]
+      {
+         new KeyValuePair<String, String>(".gif", "image/gif"),
+         new KeyValuePair<String, String>(".jpg", "image/jpeg")
+      };
+
       #region IHttpHandler Members
       public void ProcessRequest(HttpContext context)
       {
          SessionAssert();
          context.Response.ContentType = "application/json";
-         // "/Query/" is decoded, trimmed of slashes to "Query" and split into one element. "/a/b"
-         // gives two elements and an empty verb, so no case matches and only the content type is
-         // set.
-         String[] mainParams = context.Server.UrlDecode(context.Request.PathInfo).Trim(new Char[] { '\\', '/' }).Split(new Char[] { '/' });
-         String mainVerb = (mainParams.Length == 1) ? mainParams[ 0 ] : "";
-
-         // ToLower makes the verb match case-insensitive.
-         switch (mainVerb.ToLower())
+         switch (getMainVerb(context))
          {
             case "query":
                   getQuery();
@@ -69,6 +72,27 @@
       }
       #endregion
 
+      /// <summary>
+      /// Returns the action name from the path after the handler. "/Query/" is decoded, trimmed of
+      /// slashes to "Query" and split into one element. "/a/b" gives two elements and an empty
+      /// verb, so no action matches and only the content type is set. ToLower makes the verb match
+      /// case-insensitive.
+      /// </summary>
+      private static String getMainVerb(HttpContext context)
+      {
+         String[] mainParams = context.Server.UrlDecode(context.Request.PathInfo).Trim(new Char[] { '\\', '/' }).Split(new Char[] { '/' });
+         return (mainParams.Length == 1) ? mainParams[ 0 ].ToLower() : "";
+      }
+
+      /// <summary>
+      /// Serializes the value and writes it to the response.
+      /// </summary>
+      private void writeJson(Object value)
+      {
+         var serializer = new JavaScriptSerializer();
+         Context.Response.Write(serializer.Serialize(value));
+      }
+
 
 
       public void getQuery()
@@ -85,8 +109,7 @@
          }
 
          var records = Helper.Select(queryDef.Root, parameters, SessionContext);
-         var serializer = new JavaScriptSerializer();
-         Context.Response.Write(serializer.Serialize(records));
+         writeJson(records);
       }
 
       public void checkIdentity()
@@ -94,8 +117,7 @@
          var appId = Context.Request.Params["AppId"] ?? "";
          var key = Context.Request.Params["Key"] ?? "";
          GenericResult gr = null;
-         var serializer = new JavaScriptSerializer();
-         Context.Response.Write(serializer.Serialize(gr));
+         writeJson(gr);
       }
 
 
@@ -105,19 +127,25 @@
          var appDataFolder = RestrictivePathUtility.Combine(TopLevelUserPicsFolder, id);
          // A .gif wins over a .jpg with the same id; the first file found is sent and the method
          // returns.
-         if (File.Exists(appDataFolder+".gif")) {
-            Context.Response.ContentType = "image/gif";
-            Context.Response.TransmitFile(appDataFolder + ".gif");
-            return;
-         }
-         if (File.Exists(appDataFolder + ".jpg")) {
-            Context.Response.ContentType = "image/jpeg";
-            Context.Response.TransmitFile(appDataFolder + ".jpg");
-            return;
+         foreach (var imageType in UserImageTypes)
+         {
+            var imagePath = appDataFolder + imageType.Key;
+            if (File.Exists(imagePath))
+            {
+               sendImage(imagePath, imageType.Value);
+               return;
+            }
          }
          // When neither file exists for the id, default.jpg is sent.
-         var path = RestrictivePathUtility.Combine(TopLevelUserPicsFolder, "default.jpg");
-         Context.Response.ContentType = "image/jpeg";
+         sendImage(RestrictivePathUtility.Combine(TopLevelUserPicsFolder, "default.jpg"), "image/jpeg");
+      }
+
+      /// <summary>
+      /// Sends the file as the response, replacing the JSON content type set for every request.
+      /// </summary>
+      private void sendImage(String path, String contentType)
+      {
+         Context.Response.ContentType = contentType;
          Context.Response.TransmitFile(path);
       }
    }
